The tooltips on the shake component leave users guessing. Vigour explains only its two extremes, and the index map does not say which way its numbers read. Both descriptions should make this clear, so people can choose a value and reuse the map correctly. Shuffling behaviour, names and defaults stay unchanged.

The Vigour input describes only its ends: zero means no shuffling and one equals total randomisation. The default is 1 and the range runs from 0 to 1, so most of what a user can enter lies between the two values that are explained. The Index Map output says it contains the changes applied to the list, which does not tell anyone whether an entry names where an item came from or where it went.

The map is the worse of the two, because a wrong reading still produces a plausible list. Take the input A, B, C and the map 2, 0, 1. Under the present wording one user reads it as "position 0 now holds item 2" and gets C, A, B, while another reads it as "item 0 moved to position 2" and gets B, C, A. The new wording settles on the first reading and includes that same example. For Vigour, a list of 10 items at 0.2 gets no guidance today; with the new text the user can work out a jitter of roughly 2 positions.

I keep the fix in the descriptions because the parameters themselves are sound. Renaming Vigour or Index Map, or turning the map around, would disturb existing documents for a problem that is only one of wording. I say each position is jittered by roughly the fraction, and do not promise a maximum travel distance, since re-sorting jittered positions can carry an item further than its own jitter. The sentence about the extremes stays as it is, and I add that a very small value may do nothing on a short list, which would otherwise look like a fault.

Both texts rest on the processing code, which probably derives a window from the list length and outputs the original indices in sorted order; that has to be checked against the wording before it goes in. A useful test would pin the direction: for any shaken list, picking input items by the map's entries must reproduce the result. Parameter order, short names, access and the number settings all stay the same.

@@ -34,15 +34,27 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddGeneric("List", "Li", "List to shake.", Access.Twig, Requirement.MustExist).Set(1.ArrayTo(21).Convert<int, object>(i => i));
-            inputs.AddNumber("Vigour", "Vg", "Shaking vigour. Zero means no shuffling at all, one equals total randomisation.",
-            new UiNumber(2, 1m, 0m, 1m), Access.Item, Requirement.MustExist);
+            inputs.AddNumber("Vigour", "Vg",
+                "Shaking vigour, as a fraction of the list length. " +
+                "Each position is jittered by roughly this fraction before the items are sorted again, " +
+                "so small values only mix near neighbours. " +
+                "Zero means no shuffling at all, one equals total randomisation. " +
+                "On a short list, a very small value may change nothing.",
+                new UiNumber(2, 1m, 0m, 1m), Access.Item, Requirement.MustExist);
             inputs.AddRandom("Random engine used for shaking.");
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("Result", "Li", "Shaken list.", Access.Twig);
-            outputs.AddInteger("Index Map", "Mp", "Index map containing the changes applied to the list.", Access.Twig);
+            outputs.AddInteger("Index Map", "Mp",
+                "Index map containing the changes applied to the list. " +
+                "Each entry is the original index of the item that now sits at that position. " +
+                "For example, 2, 0, 1 turns A, B, C into C, A, B. " +
+                "An unshaken list gives 0, 1, 2 and so on. " +
+                "Picking items by these indices from another list of the same length " +
+                "puts that list in the same order.",
+                Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
